The two search filters on the quotes page are harder to read than their job warrants. Each spells out the full path to the visible scripts at every use, counts them only to learn whether any exist, and puts the ordinary filtering case behind a negated test. Make both filters short and easy to compare, with search results exactly as they are today.

Both filters do the same small thing: if there are visible scripts, show either all of them or those whose name contains the typed text. The code hides that. Each one walks `ApplicationManager.viewModelLocator.QuotesViewModel.VisibleScriptItems` four times: for the null check, for the count, for the filtered list and for the full list. The lines are so long that the only real differences besides the search handler's early return, the source of the text and the list being assigned, are hard to spot.

Two smaller habits add to it. `Count() > 0` asks how many when the question is whether there are any, and `Any()` says that directly. The inner condition is `!string.IsNullOrEmpty(...)` with an `else`, so the reader has to undo a negation to find the empty-query case. I will hold the scripts in a local, use `Any()`, and test for the empty query first. The typed text is also lowercased inside the lambda, once per script, so I will lowercase it once beforehand and give it a name.

I considered replacing the `ToLower()` pair with a comparison that ignores case. That looks tidier, but `ToLower()` follows the current culture, and an ordinal comparison could match differently under some cultures, Turkish casing being the usual example. This is meant to be a readability change, so the matching rule stays. I also considered one shared method for both filters, but they take their text from different places and assign to different members, and once shortened they are easy enough to keep in step side by side.

Take scripts named "EURUSD" and "GBPUSD". With the query "Eur", the present lines lowercase it to "eur" for each script and keep only "EURUSD"; the new lines lowercase it once and keep the same single item. With an empty query, both versions assign `Values` itself, not a copied list. With a null or empty collection, neither version touches `ItemsSource`. The early return for a null old value with no new text sits ahead of the part I am changing and still decides first.

The one subtle difference is that the collection is read once per call instead of several times. If the view model replaced it midway, the present code could check one collection and filter another, whereas the local keeps a single one throughout. I expect the property is a plain getter, so this should not show in practice, though that is worth checking. `ToList()` still runs the filter immediately, so the lambda does not outlive the call. A test should pin down a mixed-case match, a query that matches nothing giving an empty list, the full set returning after the text is cleared, and an untouched list when there are no visible scripts, for both filters.

@@ -147,23 +147,25 @@
                     if (oldValue == null && string.IsNullOrEmpty(newValue))
                         return;
 
+                    var visibleItems = ApplicationManager.viewModelLocator.QuotesViewModel.VisibleScriptItems;
+
                     // With no visible scripts, the list is left as it is whatever the query.
-                    if (ApplicationManager.viewModelLocator.QuotesViewModel.VisibleScriptItems != null &&
-                      ApplicationManager.viewModelLocator.QuotesViewModel.VisibleScriptItems.Count() > 0)
-                    {
-                        if (!string.IsNullOrEmpty(newValue))
+                    if (visibleItems != null && visibleItems.Any())
+                    {
+                        if (string.IsNullOrEmpty(newValue))
+                        {
+                            // An empty query restores the full set, for example after the user
+                            // clears the box.
+                            list.ItemsSource = visibleItems.Values;
+                        }
+                        else
                         {
                             // Both sides are lowercased, so "eur" matches a script named "EURUSD".
                             // ToList makes a snapshot that holds until the next query change.
-                            list.ItemsSource = ApplicationManager.viewModelLocator.QuotesViewModel.VisibleScriptItems.Values
-                               .Where(x => x.Name.ToLower().Contains(newValue.ToLower()))
+                            var searchText = newValue.ToLower();
+                            list.ItemsSource = visibleItems.Values
+                               .Where(x => x.Name.ToLower().Contains(searchText))
                                .ToList();
-                        }
-                        else
-                        {
-                            // An empty query restores the full set, for example after the user
-                            // clears the box.
-                            list.ItemsSource = ApplicationManager.viewModelLocator.QuotesViewModel.VisibleScriptItems.Values;
                         }
                     }
                 }
@@ -182,18 +184,20 @@
         {
             try
             {
-                if (ApplicationManager.viewModelLocator.QuotesViewModel.VisibleScriptItems != null &&
-                    ApplicationManager.viewModelLocator.QuotesViewModel.VisibleScriptItems.Count() > 0)
-                {
-                    if (!string.IsNullOrEmpty(this.iOsSearchBar.Text))
-                    {
-                        QoutesListView.ItemsSource = ApplicationManager.viewModelLocator.QuotesViewModel.VisibleScriptItems.Values
-                          .Where(x => x.Name.ToLower().Contains(this.iOsSearchBar.Text.ToLower()))
+                var visibleItems = ApplicationManager.viewModelLocator.QuotesViewModel.VisibleScriptItems;
+
+                if (visibleItems != null && visibleItems.Any())
+                {
+                    if (string.IsNullOrEmpty(this.iOsSearchBar.Text))
+                    {
+                        QoutesListView.ItemsSource = visibleItems.Values;
+                    }
+                    else
+                    {
+                        var searchText = this.iOsSearchBar.Text.ToLower();
+                        QoutesListView.ItemsSource = visibleItems.Values
+                          .Where(x => x.Name.ToLower().Contains(searchText))
                           .ToList();
-                    }
-                    else
-                    {
-                        QoutesListView.ItemsSource = ApplicationManager.viewModelLocator.QuotesViewModel.VisibleScriptItems.Values;
                     }
                 }
             }
